With option F, WYD_ListaWyplat_PROC starts several of its child programs more than once in one run: iNazwa_ROB_losowy, iKasuj_ROB, TW_Zd1314 and Wydruk_1314. Each new start overwrites the reference to the previous instance, so the final clean-up reaches only the last one and the earlier ones are never terminated or closed by their parent. Every instance should be terminated and its form closed, at the latest when its successor starts. This means the "13" instances are closed once their "14" counterparts start. The order of starts, the arguments and the handling of Pelny_plik must stay as they are.

The class keeps one field per child program, and the comment above ProgiNazwa_ROB_losowy and ProgiKasuj_ROB admits the weakness outright: both are replaced each time they are started, and Terminate reaches only the last of each. That is a description of a defect rather than of a design. The parent creates these instances, passes itself to Provide, and then forgets most of them.

The cause is the repeated pattern of assigning a fresh result of Provide to the field, calling Run, and copying a value back. Nothing in those lines looks at what the field held before. For a program started once per run this is harmless. It goes wrong for the two Pelny_plik programs, which are started at the beginning, after print pairs under F, and at the end, and for the 1314 pair, which is started with "13" under C and again with "14" under D.

Take P_Opcja equal to "F" on a fresh object. TaskInitialize starts iNazwa_ROB_losowy once, and the blocks after the 11, 12, "13" and "14" pairs each start it again, so five instances are created and one is still held at the end. iKasuj_ROB is started in the same four blocks and once more in TaskFinalize, which again makes five with one held. TW_Zd1314 and Wydruk_1314 are each created twice. That leaves ten instances, four plus four plus one plus one, which the parent can no longer reach. With the new lines the same input creates exactly the same instances, but each of those ten is terminated and closed just before its field is overwritten.

Now take P_Opcja equal to "C". iNazwa_ROB_losowy runs once in TaskInitialize, the "13" pair runs once, the two F checks are false, and iKasuj_ROB runs once in TaskFinalize. On a fresh object every field is null before its only start, so the null checks skip the release and the sequence of calls is the same as today. The fix therefore makes a difference where an instance is really being replaced.

I want the release to sit next to the assignment that would otherwise lose the reference, because that is the only moment when both facts are known: there is an older instance, and it is about to become unreachable. So I give each of the four repeatedly started programs a small private method that releases the held instance, creates the new one and runs it. The two that work on Pelny_plik also copy the result back, so the exchange of that value stays in one place.

An alternative is to collect the superseded instances in a list and terminate them all at the end. That would keep finished programs alive for the whole run for no benefit, and it would need either a list per type or a list of delegates. By the time a later start happens, the value of the earlier instance has already been copied into v_ROB_Baza.Pelny_plik, so nothing in these lines needs the old object any more.

Another option is to terminate each instance right after its Run and set the field to null. I don't like that one, because the fields are public and other code may probably look at the last instance after a start. Keeping the latest instance in the field, exactly as now, is the compatible choice, and the final clean-up continues to take care of that one.

A third option is to create each program once and call Run on it again. That relies on every child resetting its own state between runs, which I would have to check in four other classes. Fresh instances are what the present code uses, so I stay with them.

For the release I call Terminate and then CloseForm. The caller of this class uses the same two calls on the object it holds, so the pair is already the way a parent lets go of a program here. The order matters little if Terminate closes the form itself, but calling both leaves no doubt that the form is gone.

The 1314 pair deserves some care, since Wydruk_1314 is a print task. Under F the "13" instance is now closed when the "14" print starts, whereas today the parent never closes it. I consider that correct: directly after the "13" print, Pelny_plik goes to iKasuj_ROB and a new value comes from iNazwa_ROB_losowy, so the "13" task has no current working file left. If its form can stay open after Run returns, a user would see it close at that point, which is why the task states this openly.

The order inside the run must not move. Under D the data task with "14" still starts before the print with "14", and after each of the first four pairs iKasuj_ROB still runs before iNazwa_ROB_losowy. I keep the two separate F checks in each block instead of folding them together, because merging them would be a second change with its own question about whether P_Opcja is read once or twice. The same care applies to the argument: the methods pass v_ROB_Baza.Pelny_plik at the moment of the start, so iNazwa_ROB_losowy still receives what iKasuj_ROB left there.

One edge case is running the same object twice. On the second run the fields still hold instances from the first, which have probably been terminated already, so the release would call Terminate on them a second time. The code that uses this class already terminates it after Run, and a child is probably built in the same manner and tolerates a repeated call. That is the one assumption I would still check in the four children. An exception thrown by a child is a separate matter: it leaves through the new methods just as it leaves through the present lines, and I do not alter that.

Two comments need to follow the behaviour. The one on the Progi fields must stop saying that only the last instance is reached, and the one in the C block should say that the D pair releases the earlier instances as well as replacing them. The remarks about Pelny_plik in the A block stay true, so they keep their place above the calls.

A test should replace the four children with recording stand-ins and run option F. It should assert that five iNazwa_ROB_losowy, five iKasuj_ROB, two TW_Zd1314 and two Wydruk_1314 instances are created, that each one receives Terminate and CloseForm, and that the "13" print is released before the "14" print runs. It should also pin the chain of Pelny_plik values from one start to the next. A second case with option C should confirm that a fresh object makes no release call before any start.

@@ -70,7 +70,8 @@
 		public ZENRIVAN.WYD_ListaWyplat_PROC.Browse_ROB_Ogolny_z_Typem TaskBrowse_ROB_Ogolny_z_Typem;
 		/// <summary>
 		/// Both are replaced each time they are started, so under option F several instances are
-		/// created and Terminate reaches only the last of each.
+		/// created. RunNazwa_ROB_losowy and RunKasuj_ROB release the held instance before replacing
+		/// it, and Terminate takes care of the last of each.
 		/// </summary>
 		public ZENRIVAN.iNazwa_ROB_losowy.iNazwa_ROB_losowy ProgiNazwa_ROB_losowy;
 		public ZENRIVAN.iKasuj_ROB.iKasuj_ROB ProgiKasuj_ROB;
@@ -363,21 +364,75 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
+			RunNazwa_ROB_losowy();
+			// Taken once per Run, before the record is loaded.
+			v_Data_sprw_potracen_sadowych.Data = DateTime.Now;
+		}
+		/// <summary>
+		/// Runs after the row loop and before Terminate, which then calls Terminate on the
+		/// ProgiKasuj_ROB instance created here.
+		/// </summary>
+		private void TaskFinalize()
+		{
+			RunKasuj_ROB();
+		}
+		/// <summary>
+		/// Starts a new iNazwa_ROB_losowy with the current Pelny_plik and stores the value it
+		/// returns. The instance held so far is released first, because the field is its only
+		/// reference here.
+		/// </summary>
+		private void RunNazwa_ROB_losowy()
+		{
+			if (ProgiNazwa_ROB_losowy != null)
+			{
+				ProgiNazwa_ROB_losowy.Terminate();
+				ProgiNazwa_ROB_losowy.CloseForm();
+			}
 			ProgiNazwa_ROB_losowy = ZENRIVAN.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
 			ProgiNazwa_ROB_losowy.Run(v_ROB_Baza.Pelny_plik);
 			v_ROB_Baza.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
-			// Taken once per Run, before the record is loaded.
-			v_Data_sprw_potracen_sadowych.Data = DateTime.Now;
-		}
-		/// <summary>
-		/// Runs after the row loop and before Terminate, which then calls Terminate on the
-		/// ProgiKasuj_ROB instance created here.
-		/// </summary>
-		private void TaskFinalize()
-		{
+		}
+		/// <summary>
+		/// Starts a new iKasuj_ROB with the current Pelny_plik and stores its P_Plik_roboczy. The
+		/// instance held so far is released first.
+		/// </summary>
+		private void RunKasuj_ROB()
+		{
+			if (ProgiKasuj_ROB != null)
+			{
+				ProgiKasuj_ROB.Terminate();
+				ProgiKasuj_ROB.CloseForm();
+			}
 			ProgiKasuj_ROB = ZENRIVAN.iKasuj_ROB.iKasuj_ROB.Provide(this);
 			ProgiKasuj_ROB.Run(v_ROB_Baza.Pelny_plik);
 			v_ROB_Baza.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+		}
+		/// <summary>
+		/// Starts a new TW_Zd1314 with "13" or "14". Under option F the "14" start releases the
+		/// "13" instance.
+		/// </summary>
+		private void RunTW_Zd1314(string nrZd)
+		{
+			if (TaskTW_Zd1314 != null)
+			{
+				TaskTW_Zd1314.Terminate();
+				TaskTW_Zd1314.CloseForm();
+			}
+			TaskTW_Zd1314 = ZENRIVAN.WYD_ListaWyplat_PROC.TW_Zd1314.Provide(this);
+			TaskTW_Zd1314.Run(nrZd);
+		}
+		/// <summary>
+		/// Starts a new Wydruk_1314 with "13" or "14", releasing the held instance in the same way.
+		/// </summary>
+		private void RunWydruk_1314(string nrZd)
+		{
+			if (TaskWydruk_1314 != null)
+			{
+				TaskWydruk_1314.Terminate();
+				TaskWydruk_1314.CloseForm();
+			}
+			TaskWydruk_1314 = ZENRIVAN.WYD_ListaWyplat_PROC.Wydruk_1314.Provide(this);
+			TaskWydruk_1314.Run(nrZd);
 		}
 		/// <summary>
 		/// Letters A to E each start one TW_Zd task and then its Wydruk task, and F starts all five
@@ -401,12 +456,10 @@
 				if (KMPRuntime.Lang.Strings.StrEquals(P_Opcja, "F"))
 				{
 					//Prog: Start [iKasuj_ROB] 
-					ProgiKasuj_ROB = ZENRIVAN.iKasuj_ROB.iKasuj_ROB.Provide(this);
 					// Under F only, Pelny_plik goes to iKasuj_ROB and then to iNazwa_ROB_losowy
 					// after each of the first four pairs. The next pair therefore starts with the
 					// value iNazwa_ROB_losowy returned.
-					ProgiKasuj_ROB.Run(v_ROB_Baza.Pelny_plik);
-					v_ROB_Baza.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+					RunKasuj_ROB();
 					//ENDPrg start=iKasuj_ROB
 				}
 				//ENDPrg if=F1
@@ -414,11 +467,9 @@
 				if (KMPRuntime.Lang.Strings.StrEquals(P_Opcja, "F"))
 				{
 					//Prog: Start [iNazwa_ROB_losowy] 
-					ProgiNazwa_ROB_losowy = ZENRIVAN.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
 					// Runs after the iKasuj_ROB block above and takes the P_Plik_roboczy value
 					// that iKasuj_ROB left in Pelny_plik as its input.
-					ProgiNazwa_ROB_losowy.Run(v_ROB_Baza.Pelny_plik);
-					v_ROB_Baza.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+					RunNazwa_ROB_losowy();
 					//ENDPrg start=iNazwa_ROB_losowy
 				}
 				//ENDPrg if=F1
@@ -439,9 +490,7 @@
 				if (KMPRuntime.Lang.Strings.StrEquals(P_Opcja, "F"))
 				{
 					//Prog: Start [iKasuj_ROB] 
-					ProgiKasuj_ROB = ZENRIVAN.iKasuj_ROB.iKasuj_ROB.Provide(this);
-					ProgiKasuj_ROB.Run(v_ROB_Baza.Pelny_plik);
-					v_ROB_Baza.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+					RunKasuj_ROB();
 					//ENDPrg start=iKasuj_ROB
 				}
 				//ENDPrg if=F1
@@ -449,9 +498,7 @@
 				if (KMPRuntime.Lang.Strings.StrEquals(P_Opcja, "F"))
 				{
 					//Prog: Start [iNazwa_ROB_losowy] 
-					ProgiNazwa_ROB_losowy = ZENRIVAN.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
-					ProgiNazwa_ROB_losowy.Run(v_ROB_Baza.Pelny_plik);
-					v_ROB_Baza.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+					RunNazwa_ROB_losowy();
 					//ENDPrg start=iNazwa_ROB_losowy
 				}
 				//ENDPrg if=F1
@@ -461,23 +508,19 @@
 			if (KMPRuntime.Lang.Strings.StrEquals(P_Opcja, "C") || KMPRuntime.Lang.Strings.StrEquals(P_Opcja, "F"))
 			{
 				//Prog: Start [TW_Zd1314] 
-				TaskTW_Zd1314 = ZENRIVAN.WYD_ListaWyplat_PROC.TW_Zd1314.Provide(this);
 				// C and D share TW_Zd1314 and Wydruk_1314 and differ only in the argument: "13"
-				// here, "14" under D. Under F both run, and the D pair replaces the instances held
-				// in TaskTW_Zd1314 and TaskWydruk_1314.
-				TaskTW_Zd1314.Run("13");
+				// here, "14" under D. Under F both run, and the D pair releases and replaces the
+				// instances held in TaskTW_Zd1314 and TaskWydruk_1314.
+				RunTW_Zd1314("13");
 				//ENDPrg start=TW_Zd1314
 				//Prog: Start [Wydruk_1314] 
-				TaskWydruk_1314 = ZENRIVAN.WYD_ListaWyplat_PROC.Wydruk_1314.Provide(this);
-				TaskWydruk_1314.Run("13");
+				RunWydruk_1314("13");
 				//ENDPrg start=Wydruk_1314
 				//Prog: If [F1] 
 				if (KMPRuntime.Lang.Strings.StrEquals(P_Opcja, "F"))
 				{
 					//Prog: Start [iKasuj_ROB] 
-					ProgiKasuj_ROB = ZENRIVAN.iKasuj_ROB.iKasuj_ROB.Provide(this);
-					ProgiKasuj_ROB.Run(v_ROB_Baza.Pelny_plik);
-					v_ROB_Baza.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+					RunKasuj_ROB();
 					//ENDPrg start=iKasuj_ROB
 				}
 				//ENDPrg if=F1
@@ -485,9 +528,7 @@
 				if (KMPRuntime.Lang.Strings.StrEquals(P_Opcja, "F"))
 				{
 					//Prog: Start [iNazwa_ROB_losowy] 
-					ProgiNazwa_ROB_losowy = ZENRIVAN.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
-					ProgiNazwa_ROB_losowy.Run(v_ROB_Baza.Pelny_plik);
-					v_ROB_Baza.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+					RunNazwa_ROB_losowy();
 					//ENDPrg start=iNazwa_ROB_losowy
 				}
 				//ENDPrg if=F1
@@ -497,20 +538,16 @@
 			if (KMPRuntime.Lang.Strings.StrEquals(P_Opcja, "D") || KMPRuntime.Lang.Strings.StrEquals(P_Opcja, "F"))
 			{
 				//Prog: Start [TW_Zd1314] 
-				TaskTW_Zd1314 = ZENRIVAN.WYD_ListaWyplat_PROC.TW_Zd1314.Provide(this);
-				TaskTW_Zd1314.Run("14");
+				RunTW_Zd1314("14");
 				//ENDPrg start=TW_Zd1314
 				//Prog: Start [Wydruk_1314] 
-				TaskWydruk_1314 = ZENRIVAN.WYD_ListaWyplat_PROC.Wydruk_1314.Provide(this);
-				TaskWydruk_1314.Run("14");
+				RunWydruk_1314("14");
 				//ENDPrg start=Wydruk_1314
 				//Prog: If [F1] 
 				if (KMPRuntime.Lang.Strings.StrEquals(P_Opcja, "F"))
 				{
 					//Prog: Start [iKasuj_ROB] 
-					ProgiKasuj_ROB = ZENRIVAN.iKasuj_ROB.iKasuj_ROB.Provide(this);
-					ProgiKasuj_ROB.Run(v_ROB_Baza.Pelny_plik);
-					v_ROB_Baza.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+					RunKasuj_ROB();
 					//ENDPrg start=iKasuj_ROB
 				}
 				//ENDPrg if=F1
@@ -518,9 +555,7 @@
 				if (KMPRuntime.Lang.Strings.StrEquals(P_Opcja, "F"))
 				{
 					//Prog: Start [iNazwa_ROB_losowy] 
-					ProgiNazwa_ROB_losowy = ZENRIVAN.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
-					ProgiNazwa_ROB_losowy.Run(v_ROB_Baza.Pelny_plik);
-					v_ROB_Baza.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+					RunNazwa_ROB_losowy();
 					//ENDPrg start=iNazwa_ROB_losowy
 				}
 				//ENDPrg if=F1
